Three flows in the account page view model are harder to follow than they should be. The initial load and the accepted sign-out are both written as async lambdas handed to a task-starting call that was not designed for them, and it can pick up the caller's scheduler instead of the background. The sign-out logic also sits several callbacks deep, and the account switch hides its main path inside one large condition. Make each flow read top to bottom, with the load and sign-out always starting on a background thread. Messages, call order and public members must stay the same.

Three pieces of this view model do simple things in a shape that hides them: the initial load in the constructor, the switch to another account, and the work that follows an accepted sign-out. The cause is the same each time. Control flow is expressed by nesting, so a reader has to unwind lambdas or braces before seeing what actually happens. I want each of them to read as a short sequence of steps without altering what the user sees.

The constructor uses Task.Factory.StartNew with an async lambda. That call predates async lambdas and treats the lambda as an ordinary function that happens to return a Task, so the result is a Task wrapping another Task. The outer one completes as soon as the lambda reaches its first await that really suspends, not when the load finishes. Nobody uses the returned value here, so nothing breaks today, but the form suggests a completion signal that it does not provide.

There is a second, subtler point about StartNew. Without an explicit scheduler it uses TaskScheduler.Current, which is whatever scheduler the calling task runs on. From ordinary UI code that is the default scheduler, so the lambda goes to the thread pool. If the view model were ever built inside a task bound to the UI scheduler, the same call would queue the work back on the UI thread, while the comments beside both calls speak of a background task. Task.Run always targets the default scheduler and unwraps the inner task, so it says what those comments mean.

I could pass TaskScheduler.Default to StartNew and call Unwrap on the result, which would be equivalent for these two calls. That adds ceremony to an idiom that is already the awkward part. Calling the async work directly from the constructor, without a task, would be shorter still, but then everything up to the first suspension would run on the constructing thread, and Refresh would begin there. That is a real change in behaviour, so Task.Run is the right replacement.

The body of the load becomes a private method, LoadLocalPageAsync. It creates the CancellationTokenSource, starts Refresh with that token and true for the local-only argument, and hands the resulting task to RunWithLoadingText together with the cancel callback. These are the steps the lambda performs now, in the same order. The explanation of the cancel callback moves with them, because it describes that method rather than the constructor, which is left with a one-sentence summary of its own.

The account switch has a different kind of nesting. Everything after the two lookups sits inside a condition requiring that the user is not null and does not equal the active one. The interesting part, re-authentication followed by a refresh and the clearing of the filters, is therefore one level deeper than it needs to be, and the case where nothing happens is only implied by falling off the end. Stating that case first, as a guard that returns, puts the main path at the level of the try block.

The inversion has to be exact. The negation of "not null and not equal to active" is "null or equal to active", and the short circuit keeps the order safe: when the user is null, Equals is never called on it. If the lookup for id 99 gives null, the present condition is false and the method ends silently; the new guard is true and returns silently. If id 7 is already the active account, Equals gives true, the present condition is false again, and the new guard returns. Neither case logs or shows a toast, before or after.

For id 12, a known account that is neither active nor universal, the present condition is true and the body runs; the new guard is false, and the same body runs one level further out. A null from ReAuthenticate still logs, shows the error toast with 101 as its first argument and returns before Refresh. A non-null result still refreshes locally, then deletes all last filters, then logs success. A universal user still gets its debug line and nothing else. Both lookups stay ahead of the guard, so the active user is still fetched even when the id is unknown.

The guard stays inside the try. If it moved outside, an exception thrown by either lookup or by Equals would escape instead of reaching the Log.Exception call, and that would be a change for whoever awaits the switch. Returning from within a try that only has a catch is ordinary, and the existing early exits already do it.

The sign-out is the deepest case. Inside the popup call there is a result callback, inside that a condition, inside that a StartNew with an async lambda, and inside that another lambda that unregisters events and starts the cloud sync. I split this into two named steps. OnSignOutPopupResult takes the sender and the result, returns when the result is not accepted, and otherwise closes the last context menu and starts the work. RunSignOutAsync holds the loading indicator call. The popup call then receives a method name in the position where it now receives a lambda of the same parameter types.

I keep the small lambda passed to RunWithLoadingIndicator as it is. The indicator receives a function there rather than a task that is already running, and that matters: the events are unregistered and CloudSync is called only when the helper invokes the function. Calling CloudSync first and passing its task would look tidier but could start the sync before the helper has set anything up. The return type also stays inferred from CloudSync, so the same overload should be chosen as today.

DeleteUser ends with a ConfigureAwait(false) whose result is thrown away. ConfigureAwait only returns an awaitable wrapper, and it has no effect on the task unless that wrapper is awaited. The statement gives the impression that the continuation context has been dealt with when nothing has happened, so it belongs to the same clean-up. Dropping it leaves the assignment of OnDeleteUser(user) to DeleteUserTask, which is the only part with an effect.

Failure behaviour deserves a look as well, since the started tasks are still not observed. An exception from the cloud sync today ends up in an inner task nobody awaits; with Task.Run it ends up in the unwrapped task, equally unawaited. I do not add a catch, because that would be new behaviour rather than a clearer expression of the current one. The page code takes this view model from its BindingContext, and it is unaffected, because the constructor keeps its signature and the new methods are private.

Tests should pin the branches that the restructuring touches. For the switch that means an unknown id, the active id, a universal user, a failed re-authentication and a success, checking in the last case that the filters are cleared after the refresh. For sign-out, a declined result must close no menu and start no sync, while an accepted one closes the menu and unregisters the events before CloudSync is called. Constructing the view model under a custom TaskScheduler should show the load starting on the thread pool. Much of this goes through static entry points, so some of it probably has to be checked by hand.

@@ -149,22 +149,11 @@
         private const double ShortClickDiff = 0.5;
 
         /// <summary>
-        /// Loads the page from local data only, with no token refresh, on a background task while
-        /// loading text is shown. The cancel callback passed to RunWithLoadingText cancels the
-        /// token that Refresh checks before filling its fields and again before building the user
-        /// list.
+        /// Starts the first page load on a background task and sets up the commands.
         /// </summary>
         public AccountPageViewModel()
         {
-            Task.Factory.StartNew(async () =>
-            {
-                var cts = new CancellationTokenSource();
-                await AccessUtilities.LoadingExtensions.RunWithLoadingText(Refresh(cts.Token, true), TranslationData.LOADING,
-                   () =>
-                   {
-                       cts.Cancel();
-                   });
-            });
+            Task.Run(() => LoadLocalPageAsync());
 
             // Signs out the row marked active. If no row is active, the null user makes
             // OnDeleteUser return at once.
@@ -179,6 +168,20 @@
             {
                 await ShowRoleInfoDialogAsync(model as string);
             });
+        }
+
+        /// <summary>
+        /// Loads the page from local data only, with no token refresh, while loading text is
+        /// shown. The cancel callback passed to RunWithLoadingText cancels the token that Refresh
+        /// checks before filling its fields and again before building the user list.
+        /// </summary>
+        private async Task LoadLocalPageAsync()
+        {
+            var cts = new CancellationTokenSource();
+            await AccessUtilities.LoadingExtensions.RunWithLoadingText(
+                Refresh(cts.Token, true),
+                TranslationData.LOADING,
+                () => cts.Cancel());
         }
 
         public async Task ChangeAvatar(MediaFile mediaFile)
@@ -361,36 +364,38 @@
                 var user = GlobalSetting.UM().Get(userId);
                 var active = GetActiveUser();
 
-                if (user != null && !user.Equals(active))
-                {
-                    if (user.IsUniversalUser)
-                    {
-                        Log.Debug(TAG, $"======= ChangeActiveUser ==== user {user.UserName} is universal user");
-                        return;
-                    }
-
-                    Log.Debug(TAG, $"======= ChangeActiveUser ==== Start with User ID = {userId}");
-
-
-                    var reUser = await GlobalSetting.BL().ReAuthenticate(user, true, false);
-
-                    // A null result means re-authentication failed. The page and the filters stay
-                    // as they were.
-                    if (reUser == null)
-                    {
-                        Log.Debug(TAG, $"======= ChangeActiveUser ==== Error with User ID {userId}");
-                        await Toast.Error(101,
-                            TranslationData.ERROR,
-                            TranslationData.ACCOUNT_CHANGE_FAILED, true, true, 2, "");
-
-                        return;
-                    }
-
-                    await Refresh(localOnly: true);
-                    GlobalSetting.Data().DeleteAllLastFilter();
-
-                    Log.Debug(TAG, $"======= ChangeActiveUser ==== Success with User ID {userId}");
-                }
+                // There is nothing to switch to when the id is unknown or already active.
+                if (user == null || user.Equals(active))
+                {
+                    return;
+                }
+
+                if (user.IsUniversalUser)
+                {
+                    Log.Debug(TAG, $"======= ChangeActiveUser ==== user {user.UserName} is universal user");
+                    return;
+                }
+
+                Log.Debug(TAG, $"======= ChangeActiveUser ==== Start with User ID = {userId}");
+
+                var reUser = await GlobalSetting.BL().ReAuthenticate(user, true, false);
+
+                // A null result means re-authentication failed. The page and the filters stay
+                // as they were.
+                if (reUser == null)
+                {
+                    Log.Debug(TAG, $"======= ChangeActiveUser ==== Error with User ID {userId}");
+                    await Toast.Error(101,
+                        TranslationData.ERROR,
+                        TranslationData.ACCOUNT_CHANGE_FAILED, true, true, 2, "");
+
+                    return;
+                }
+
+                await Refresh(localOnly: true);
+                GlobalSetting.Data().DeleteAllLastFilter();
+
+                Log.Debug(TAG, $"======= ChangeActiveUser ==== Success with User ID {userId}");
             }
             catch (Exception ex)
             {
@@ -433,7 +438,6 @@
             }
 
             DeleteUserTask = OnDeleteUser(user);
-            DeleteUserTask.ConfigureAwait(false);
         }
 
 
@@ -453,29 +457,39 @@
                 await Loading.ShowConfirmPopupPage(TranslationData.CONFIRMATION,
                                                    string.Format(TranslationData.ACCOUNT_SIGN_OUT_CONFIRM, user.CompanyName, user.UserName),
                                                    TranslationData.ACCOUNT_SIGN_OUT, TranslationData.CANCEL,
-                                                   (object sender, PopupResult result) =>
-                                                   {
-                                                       if (result.isAccepted())
-                                                       {
-                                                           DependencyService.Get<IApplicationContextMenu>()?.CloseLastContextMenu();
-                                                           // The sign-out work runs on a background task, so
-                                                           // the popup callback returns at once. Event handlers
-                                                           // are unregistered before the cloud sync call
-                                                           // starts, and the loading overlay is hidden when the
-                                                           // indicator reports a status.
-                                                           Task.Factory.StartNew(async () =>
-                                                           {
-                                                               await AccessUtilities.LoadingExtensions.RunWithLoadingIndicator(() =>
-                                                               {
-                                                                   unregisterAllEvent();
-                                                                   return GlobalSetting.CloudSync(true, false, true); 
-                                                               },
-                                                               status => Loading.Hide());
-                                                           });
-                                                       }
-                                                   },
+                                                   OnSignOutPopupResult,
                                                    false, false, true, "ic_sign_out.png", null);
             }, null);
         }
+
+        /// <summary>
+        /// Receives the answer from the sign-out popup. Only an accepted result has an effect: it
+        /// closes the last context menu and starts the sign-out work on a background task, so the
+        /// popup callback returns at once.
+        /// </summary>
+        private void OnSignOutPopupResult(object sender, PopupResult result)
+        {
+            if (!result.isAccepted())
+            {
+                return;
+            }
+
+            DependencyService.Get<IApplicationContextMenu>()?.CloseLastContextMenu();
+            Task.Run(() => RunSignOutAsync());
+        }
+
+        /// <summary>
+        /// Event handlers are unregistered before the cloud sync call starts, and the loading
+        /// overlay is hidden when the indicator reports a status.
+        /// </summary>
+        private async Task RunSignOutAsync()
+        {
+            await AccessUtilities.LoadingExtensions.RunWithLoadingIndicator(() =>
+            {
+                unregisterAllEvent();
+                return GlobalSetting.CloudSync(true, false, true);
+            },
+            status => Loading.Hide());
+        }
     }
 }
